When a border is drawn raised and has no background image, its fill color is always pushed 40 steps away from the background color: lighter backgrounds get darker and darker ones get lighter. That amount is fixed, so a chart that wants a subtler or stronger raised look, or the raised gradient on the exact background color, has no way to get it. Make the amount of this shift configurable on the border layer. Keep today's look as the default, accept values from 0 to 255, reject anything outside that range, and let 0 keep the background color unchanged.

Today the fill is chosen in the no-image branch of FillSceneGraph. A local brightenUp is true when any of R, G or B of backgroundColor is above 128. If appearance.Raised is set, surfaceColor becomes MiscFunctions.BrightenColor( backgroundColor, -40 ) for a light background and MiscFunctions.BrightenColor( backgroundColor, 40 ) for a dark one. Otherwise surfaceColor is backgroundColor. The result then goes into box.PE.Fill and box.PE.FillOpacity. The number 40 appears only as these two literals. No member variable, no DefaultConstants entry and no appearance property controls it.

The layer already exposes the rest of its fill through getters and setters: background color, border color, background image and image fit style. Only the strength of the raised shift is missing from that set. Yet it decides most of what a raised border looks like when there is no image. A pale background shifted by 40 can look muddy. A dark theme may want more contrast than 40 gives. Someone who wants the raised gradient on the exact background color cannot get it at all.

I want this to be a setting on the layer itself, stored next to backgroundColor and image_fit_style. It should be read where the two literals are now. I am not putting it on BorderAppearance. That type lives outside this class, and its shape probably matters to designers and serialization, so I would rather not touch it for this. The layer's Get/Set pairs are exactly where the other fill settings live. ChartCore creates the layer and keeps it behind its Border property, so code that wants a different shift can reach the layer there.

For naming I follow the Get/Set method style that most of the getters region uses: GetRaisedColorShift and SetRaisedColorShift. A public const DefaultRaisedColorShift of 40 gives the default a name callers can refer to, for example to restore it. The member raisedColorShift starts at that value. Because the default is 40, a layer that nobody configures produces the same fill it does today.

The value is a magnitude, not a signed delta. The direction still comes from brightenUp: light backgrounds go darker and dark ones go lighter. That rule is why the raised effect reads correctly on both kinds of background. If I allowed a signed value, a caller could flip it by accident and make a light background lighter, which breaks the idea of the branch. So the setter takes a non-negative amount, and the code applies the sign as -raisedColorShift when brightenUp is true and +raisedColorShift otherwise.

The valid range is 0 to 255. A shift larger than one channel's full range has no meaning for an 8-bit color component. A negative amount would be the sign flip I just ruled out. Outside that range the setter throws ArgumentOutOfRangeException. It names the parameter shift, carries the rejected value, and gives a message stating the bounds. Throwing fits better than silently clamping. A value of 300 or -10 is almost certainly a caller mistake, and hiding it would produce a border that does not match what was asked for. The exception type comes from System, so the file needs a using System directive next to the existing System.Drawing ones. I keep 255 in a private const MaxRaisedColorShift, and the check uses that name rather than a bare number.

Zero gets its own handling. With a shift of 0 the branch leaves surfaceColor as backgroundColor and does not call BrightenColor. That avoids relying on how BrightenColor treats a zero amount, which is probably a no-op but is not something this class defines. It also makes the meaning exact: raised borders with a shift of 0 keep the plain color. The FillGradientStyle set to GradientStyle.Raise earlier in the method is untouched, so they still get the raised gradient. That is the useful result for someone who only wants the gradient.

The structure of the branch becomes a little simpler as well. Instead of an if/else with nested if/else and three assignments, surfaceColor starts as backgroundColor. It is replaced only when appearance.Raised is true and raisedColorShift is greater than 0. The flat case keeps the background color exactly as before. The brightenUp test stays byte for byte the same, including the strict greater-than 128 on each channel.

Some examples with the default. Color.White has all channels at 255, so brightenUp is true. A raised border today gets BrightenColor( white, -40 ). With the new lines and the default of 40, the shift is -40 and the call is identical. A dark navy of (0, 0, 128) has no channel above 128, because 128 is not greater than 128. So brightenUp is false, and both today and with the default the call is BrightenColor( color, 40 ).

The same backgrounds with other settings behave like this. After SetRaisedColorShift( 15 ), white becomes BrightenColor( white, -15 ) and the navy becomes BrightenColor( navy, 15 ). After SetRaisedColorShift( 0 ), both keep their own color as the fill, while the stroke, thickness and gradient are set exactly as before. A flat border, where appearance.Raised is false, always fills with backgroundColor, whatever the shift is.

The image branch does not change. When backgroundImage is set, the element type becomes Image and FillImage, ImageFitStyle and ImageWrapMode are assigned. The earlier Fill assignment stays the plain background color, so the shift never applies there. I extend the comment above that branch to say this explicitly, because a reader who has just seen the new setting might expect it to affect image fills. The header comment at the top of the file currently says Raised "shifts the fill color" without a number. I update it to say the shift is configurable, 40 by default, and that 0 keeps the plain background color. The inline comment in the no-image branch gives -40/+40 as fixed values, which would become false, so I reword it in terms of the raised color shift.

The getters and setters get XML doc comments. The layer's public surface is partly documented already, and the setter carries a non-obvious rule: magnitude only, direction chosen from the background. Nothing else in the class changes. The constructor, GetAppearance, the box geometry, the stroke settings, Roundness and Path stay as they are. The existing getters and setters keep their names and signatures. ChartCore still constructs the layer with (component, this) and calls FillSceneGraph(scene), and that works unchanged.

A test should pin down several things. First, a fresh layer reports 40 from GetRaisedColorShift and produces the same raised fill as before for a light and a dark background. Second, the sign follows brightenUp at the 128 boundary: a background with a channel at 129 is darkened, and one with all channels at 128 or below is lightened. Third, a shift of 0 leaves Fill equal to backgroundColor on a raised border while FillGradientStyle is still Raise. Fourth, a flat border ignores the shift. Fifth, an image background ignores it. Finally, SetRaisedColorShift accepts 0 and 255 and throws ArgumentOutOfRangeException for -1 and 256 without changing the stored value.

@@ -2,8 +2,10 @@
  * Draws the chart border as a single Box, filled with the background color or image and stroked
  * with the appearance's color, thickness, draw style and corner radius. The box is inset by half
  * the thickness on each side so the stroke stays within the layer bounds. Raised adds a raised
- * gradient and, when there is no image, shifts the fill color.
+ * gradient and, when there is no image, shifts the fill color by a configurable amount (40 by
+ * default); a shift of 0 keeps the plain background color under the raised gradient.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
@@ -48,6 +50,27 @@
 			get { return image_fit_style; }
 			set { image_fit_style = value; }
 		}
+		/// <summary>
+		/// Gets how far the fill color of a raised border is shifted away from the background
+		/// color when no background image is set.
+		/// </summary>
+		public int GetRaisedColorShift()
+		{
+			return raisedColorShift;
+		}
+		/// <summary>
+		/// Sets how far the fill color of a raised border is shifted away from the background
+		/// color when no background image is set. Light backgrounds are darkened and dark ones
+		/// lightened by this amount; 0 keeps the background color while the raised gradient
+		/// still applies.
+		/// </summary>
+		/// <param name="shift">A value from 0 to 255.</param>
+		public void SetRaisedColorShift( int shift )
+		{
+			if ( shift < 0 || shift > MaxRaisedColorShift )
+				throw new ArgumentOutOfRangeException( "shift", shift, "The raised color shift must be between 0 and 255." );
+			raisedColorShift = shift;
+		}
 		#endregion
 
 
@@ -59,6 +82,12 @@
 		private Color borderColor = Color.Navy;
 		private Image backgroundImage = null;
 		private ImageFitStyle image_fit_style = DefaultConstants.D_BackImageFitStyle;
+		/// <summary>
+		/// Default amount by which a raised border's fill color is shifted when no image is set.
+		/// </summary>
+		public const int DefaultRaisedColorShift = 40;
+		private const int MaxRaisedColorShift = 255;
+		private int raisedColorShift = DefaultRaisedColorShift;
 		#endregion
 
 
@@ -107,7 +136,7 @@
 			}
 
 			// An image replaces the color fill and is tiled with flipping; the Fill set above
-			// stays the plain background color.
+			// stays the plain background color and the raised color shift is not applied.
 			if (backgroundImage != null)
 			{
 				box.PE.ElementType = PaintElementType.Image;
@@ -117,20 +146,16 @@
 			}
 			else
 			{
-				// A background with any channel above 128 counts as light and is shifted by -40
-				// for a raised border, while a darker one is shifted by +40; flat borders keep the
-				// color.
+				// A background with any channel above 128 counts as light and is darkened by the
+				// raised color shift for a raised border, while a darker one is lightened by it;
+				// flat borders, and raised borders with a shift of 0, keep the color.
 				bool brightenUp = (backgroundColor.R > 128 || backgroundColor.G > 128 || backgroundColor.B > 128);
-				Color surfaceColor;
-				if (appearance.Raised)
+				Color surfaceColor = backgroundColor;
+				if (appearance.Raised && raisedColorShift > 0)
 				{
-					if (brightenUp)
-						surfaceColor = MiscFunctions.BrightenColor( backgroundColor, -40 );
-					else
-						surfaceColor = MiscFunctions.BrightenColor( backgroundColor, 40 );
+					int shift = brightenUp ? -raisedColorShift : raisedColorShift;
+					surfaceColor = MiscFunctions.BrightenColor( backgroundColor, shift );
 				}
-				else
-					surfaceColor = backgroundColor;
 				box.PE.Fill = surfaceColor;
 				box.PE.FillOpacity = surfaceColor.A;
 			}
